The loupe can only be placed at an absolute center. Near an edge the covered area is pushed back inside the image while the stored center stays where it was, so moving the loupe away from that edge starts with a stretch where little or nothing happens. We want to move the loupe relative to the area it really shows, either by a distance in image pixels or in small steps of a tenth of the loupe's extent. An axis that is not moved, or that the loupe covers completely, must keep its stored coordinate. Existing placement results must stay as they are.

The controller answers one geometric question today: given a center, an image size and an orientation, which part of the image does the loupe cover. GetValidRelativeRectangle works out the loupe's size as fractions of the image and then pushes the rectangle back inside the unit square. Nothing in it feeds the corrected position back to the center, so the two can disagree without anyone noticing.

The comment beside the clamps gives the case in numbers. With center X at 0.98 and a relative width of 0.1, the rectangle ends up from 0.9 to 1.0. Its middle is 0.95, yet the center that produced it is still 0.98. Those extra 0.03 are invisible to the user, but any code that computes a new center by adding to the old one has to work through them first.

Take an unrotated loupe of 278x150 at a scale factor of 1.5, which is 417x225, over an image of 4170x2250, so both relative sizes are 0.1. From a center X of 0.98, a drag of 83.4 pixels to the left is 0.02 of the width. Adding that to the stored value gives 0.96, and the rectangle for 0.96 is again 0.9 to 1.0, so the drag shows nothing. A drag of 417 pixels gives 0.88 and a rectangle from 0.83 to 0.93, which is a shift of only 0.07 where 0.1 was asked for.

With a move that starts from the visible middle, the same two drags behave. The first goes from 0.95 to 0.93 and shows 0.88 to 0.98. The second goes from 0.95 to 0.85 and shows 0.8 to 0.9, a full 0.1. Clamping the result to the reachable range as well means a move towards the edge never builds up a new hidden surplus.

The simplest alternative is to correct the center whenever it is set. I don't want that, because a bare center carries neither an image size nor an orientation, and the reachable range depends on both. It would also change what existing code reads back after placing the loupe. Another option is to write the corrected center from within GetValidRelativeRectangle, but that turns a pure calculation into one that modifies a setting, and merely asking for a preview area would then move the loupe. A separate relative move is the honest place, since that is the only operation where the difference matters.

Both the rectangle and the move need the relative loupe size, including the exchange of width and height at 90 and 270 degrees. I pull that computation into GetRelativeLoupeSize and let GetValidRelativeRectangle call it. The expressions and their order stay the same, so the rectangle gets exactly the values it gets now. The constructor comment that ties the two orientation values to GetValidRelativeRectangle has to name the new helper instead.

There are two natural ways to ask for a move. MoveByPixels suits a drag and takes a distance in image pixels, which divides directly by the image size. MoveBySteps suits arrow keys, where a fixed pixel count feels arbitrary, so it moves by a tenth of what the loupe shows. In the example above one step is 0.01 of the image, or 41.7 pixels horizontally. Both end in one private method, so the edge handling exists once.

I keep both inputs along the axes of the image size that is passed in, not along the screen. The orientation then decides only which loupe side lies along which axis, as it already does for the rectangle. Turning a mouse direction into image axes needs to know how the view draws the image, including the sign for each rotation, and this code has no such mapping. The comments state the convention so a caller does not assume that the rotation is applied to the offset.

The per-axis rule needs care when the loupe is as large as the image or larger. With a relative length of 1.2, half of it is 0.6 and the reachable range would run from 0.6 to 0.4, which is no range at all. The whole axis is visible anyway, so there is nothing to move and the stored coordinate is returned as it is. Forcing it to 0.5 would discard a position that may still matter for the next, larger image. An image dimension of zero makes the relative length infinite and falls into the same branch, so a division by zero cannot reach the setting.

An axis without movement also keeps its stored value. If the center is (0.98, 0.5) and the user only moves vertically, correcting X to 0.95 as a side effect would be a change nobody asked for, even if the visible area is the same. The next horizontal move corrects it in any case, because it starts from the visible middle.

The new position goes through the Center setter, the same route that Reset takes. The value is therefore clamped, stored and announced like any other placement, and listeners need no new event. A move that ends where it began still goes through the setter; I prefer that to a second notification rule that applies only to relative moves. Nothing is persisted until Save is called, as the header already says.

The existing members keep their signatures, so current callers are not affected. The new methods are public on the class. If the views hold the controller through an interface, that interface probably has to gain them too before they can be used there, and that still has to be checked. The header comment should describe the relative move, since it is the summary a reader meets first.

A test should pin the edge case first: center X 0.98 with a relative width of 0.1, moved 417 pixels left on a 4170 wide image, ends at 0.85 within a small tolerance. From the same start, a move to the right ends at 0.95. Further cases are a purely vertical move that leaves X at 0.98, an image narrower than the loupe that leaves X untouched, and one step at 90 degrees, where the horizontal step derives from the loupe's height. Rectangles for a few centers at each orientation should be compared with their present values to show that the extraction changed nothing.

@@ -6,6 +6,9 @@
  * LoupeCenterChanged. Save must be called for the current center to be persisted.
  * GetValidRelativeRectangle turns the loupe's pixel size into image-relative units and shifts the
  * resulting rectangle so that it stays inside the unit square.
+ * MoveByPixels and MoveBySteps move the loupe relative to the area it really shows. Near an edge
+ * that area is not centered on the stored point, so they start from the middle of the visible area
+ * and stop where the loupe touches the edge of the image.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +43,10 @@
         /// The unit square that every relative point and rectangle is clamped or intersected to.
         /// </summary>
         private static readonly Rect ValidRect = new Rect (0, 0, 1, 1);
+        /// <summary>
+        /// Part of the loupe's own extent that a single step of MoveBySteps covers.
+        /// </summary>
+        private const double StepRatio = 0.1;
 
         private readonly IScreenHelper screenHelper;
         private readonly Size loupeSize;
@@ -55,7 +62,7 @@
         {
             this.screenHelper = screenHelper;
             this.loupeSize = loupeSize;
-            // The two orientation values, in degrees, that make GetValidRelativeRectangle swap the
+            // The two orientation values, in degrees, that make GetRelativeLoupeSize swap the
             // loupe's width and height; they are computed once per instance.
             this.rotation90 = RotationHelper.Instance.ConvertRotationToDegrees (ImageRotation.Clockwise90);
             this.rotation270 = RotationHelper.Instance.ConvertRotationToDegrees (ImageRotation.Clockwise270);
@@ -86,16 +93,7 @@
 
         public Rect GetValidRelativeRectangle (Point center, Size imageSize, int orientation)
         {
-            // For a 90 or 270 degree orientation the loupe's width and height trade places before
-            // scaling; with 278x150 and a scale factor of 1.5, that gives 225x417 instead of
-            // 417x225.
-            var loupeSizeAdjustedOnScale = orientation == this.rotation90 || orientation == this.rotation270
-                    ? new Size (this.Size.Height * this.screenHelper.ScaleFactor, this.Size.Width * this.screenHelper.ScaleFactor)
-                    : new Size (this.Size.Width * this.screenHelper.ScaleFactor, this.Size.Height * this.screenHelper.ScaleFactor);
-
-            // Converts the scaled pixel size into fractions of the image; with the unrotated 417
-            // and an image 4170 wide, the relative width is 0.1.
-            var loupeSizeRelativeToImage = new Size (loupeSizeAdjustedOnScale.Width / imageSize.Width, loupeSizeAdjustedOnScale.Height / imageSize.Height);
+            var loupeSizeRelativeToImage = this.GetRelativeLoupeSize (imageSize, orientation);
             // The three clamps push the rectangle back inside the image while keeping its size;
             // with center X 0.98 and width 0.1, topLeft becomes 0.93, bottomRight 1.03 clamps to
             // 1.0, and topLeft is recomputed as 0.9, giving 0.9 to 1.0.
@@ -110,6 +108,29 @@
             return relativeRect;
         }
 
+        /// <summary>
+        /// Moves the loupe by a distance in image pixels. The offset runs along the axes of
+        /// imageSize; the orientation only decides how the loupe lies on the image.
+        /// </summary>
+        public void MoveByPixels (Vector offset, Size imageSize, int orientation)
+        {
+            var relativeOffset = new Vector (offset.X / imageSize.Width, offset.Y / imageSize.Height);
+            this.MoveByFraction (relativeOffset, this.GetRelativeLoupeSize (imageSize, orientation));
+        }
+
+        /// <summary>
+        /// Moves the loupe by whole steps, each a fixed part of the loupe's extent on that axis.
+        /// Positive steps go right and down along the axes of imageSize.
+        /// </summary>
+        public void MoveBySteps (int horizontalSteps, int verticalSteps, Size imageSize, int orientation)
+        {
+            var relativeLoupeSize = this.GetRelativeLoupeSize (imageSize, orientation);
+            var relativeOffset = new Vector (
+                horizontalSteps * StepRatio * relativeLoupeSize.Width,
+                verticalSteps * StepRatio * relativeLoupeSize.Height);
+            this.MoveByFraction (relativeOffset, relativeLoupeSize);
+        }
+
         public void Reset ()
         {
             // Goes through the Center setter, so the default is clamped, stored in settings and
@@ -121,6 +142,45 @@
         {
             // Persists every user-scoped value held by Settings, not only the loupe center.
             Settings.Default.Save ();
+        }
+
+        private static double MoveAlongAxis (double center, double offset, double loupeLength)
+        {
+            // Without movement, or when the loupe covers the whole axis, the stored coordinate is
+            // kept; a zero image dimension gives an infinite length and ends here as well.
+            if (offset == 0d || loupeLength >= 1d)
+            {
+                return center;
+            }
+
+            // With center 0.98 and length 0.1 the loupe is really centered on 0.95, so an offset
+            // of -0.1 leads to 0.85 and not to 0.88.
+            var nearest = loupeLength / 2;
+            var farthest = 1d - nearest;
+            var visibleCenter = MathHelper.Clamp (center, nearest, farthest);
+            return MathHelper.Clamp (visibleCenter + offset, nearest, farthest);
+        }
+
+        private Size GetRelativeLoupeSize (Size imageSize, int orientation)
+        {
+            // For a 90 or 270 degree orientation the loupe's width and height trade places before
+            // scaling; with 278x150 and a scale factor of 1.5, that gives 225x417 instead of
+            // 417x225.
+            var loupeSizeAdjustedOnScale = orientation == this.rotation90 || orientation == this.rotation270
+                    ? new Size (this.Size.Height * this.screenHelper.ScaleFactor, this.Size.Width * this.screenHelper.ScaleFactor)
+                    : new Size (this.Size.Width * this.screenHelper.ScaleFactor, this.Size.Height * this.screenHelper.ScaleFactor);
+
+            // Converts the scaled pixel size into fractions of the image; with the unrotated 417
+            // and an image 4170 wide, the relative width is 0.1.
+            return new Size (loupeSizeAdjustedOnScale.Width / imageSize.Width, loupeSizeAdjustedOnScale.Height / imageSize.Height);
+        }
+
+        private void MoveByFraction (Vector offset, Size relativeLoupeSize)
+        {
+            var center = this.Center;
+            this.Center = new Point (
+                MoveAlongAxis (center.X, offset.X, relativeLoupeSize.Width),
+                MoveAlongAxis (center.Y, offset.Y, relativeLoupeSize.Height));
         }
 
         private void RaiseCenterChanged ()
